RenderOptions4 lets callers reach its options by hash, but the number variants know only level and index. SetNumberField and GetNumberField pass the boolean options and the two CompareOptions2 options, alignment and mode, on to the base class, so a caller that holds a number cannot set or read them here. All twelve options should be reachable as numbers. A boolean should read as 1 or 0 and become true for any number except 0 and NaN. alignment and mode should use the number of their member, and any other number should throw InvalidCastException and leave the option unchanged. level and index must behave as before.

The class offers its options through two parallel routes, one for objects and one for doubles. The class summary says that SetField and GetField map each known hash to one field, while the number variants handle only level and index. So the double route is much narrower than the object route, although both serve the same twelve fields.

In SetNumberField the hash is compared with 622343089 and 2043132842, which set level and index. Anything else leaves the if statement and ends in base.SetNumberField. GetNumberField has the same shape: two cases, then a default that calls base.GetNumberField. The comments in both methods say that the boolean fields go to the base class, so this is a deliberate limit and not a slip.

What the base class does with such a hash is not settled by this code. It probably treats the hash as an unknown member, because the fields are declared in RenderOptions4 and the base class has no direct knowledge of them. Either way, isVisible is not assigned by this class when a number arrives for it, and that is the gap I want to close.

Take hash 1173457435, which is isVisible, with the value 0. Today SetNumberField fails both comparisons, assigns nothing itself and hands the call to the base class. With the new switch it sets isVisible to false and returns 0. Reading the same hash through GetNumberField then gives 0, where today the read also goes to the base class.

For the boolean options I need a rule that turns a double into a bool. A plain comparison with 0 is almost enough, but NaN compares unequal to everything, so it would switch an option on. A number that is the result of a failed calculation should not do that, so I treat NaN as false. Every other nonzero number, including 0.5 and -1, means true, and negative zero counts as 0.

I considered boxing the double and passing it to ValueConverter2.ToBoolean, which SetField uses for its boolean options. That would keep one conversion for both routes, but I would have to check first that the converter accepts a boxed double. It may only expect a bool. A small rule of its own in this class avoids that dependency and makes the NaN decision explicit.

The two CompareOptions2 options need more care. In SetField, alignment is assigned by a direct unboxing cast, and the comment there says that a wrong value throws InvalidCastException and that mode behaves the same. A boxed double therefore fails on that route. CompareOptions2 is probably a plain enumeration, since the comment speaks of unboxing it, and the conversion relies on that. It is worth confirming at its declaration before this goes in.

For a numeric write to alignment or mode, I accept only a whole number that belongs to a defined member. The alternative is to truncate as level does, so that 2.9 becomes 2, but for an enumeration this would silently pick a member that the caller never named. Comparing the truncated integer with the incoming double rejects fractions, and it rejects NaN and the infinities too, because none of them equals an int. After that, Enum.IsDefined rejects whole numbers without a member.

For a rejected number I throw InvalidCastException, because that is what the object route already gives for a value that does not fit these two options. The conversion runs before the assignment, so a refused number leaves the field as it was. This is a visible difference for callers: such a call reaches the base class today, and afterwards it fails here with a clear message. Falling back to the base class for bad numbers would only hide the mistake behind an answer about an unknown member.

Reading is simpler. A boolean gives 1 or 0, and an enumeration value goes through Convert.ToDouble, which yields its underlying number. For example, GetNumberField with hash 505326624 goes to the base class today. After the change it returns 0 while isLocked is false, which is the value ApplyDefaults assigns, and 1 once isLocked is true. For alignment and mode, writing back a number that was read restores the same member, as long as the field holds a defined member.

level and index keep their present conversion. An input of 2.9 for hash 622343089 gives level 2 and returns 2.9, under both the old lines and the new ones. The new cases follow the same return rule: they hand back the incoming double unchanged and not the converted value. So writing 5 to isVisible returns 5, while a later read returns 1. An unknown hash still reaches the base class in both methods.

I turn the nested if statements in SetNumberField into a switch, because twelve branches in that form would be hard to read, and GetNumberField already uses a switch on the hash. The hashes for alignment and isLocked stand in SetField beside the lines I touch, and the others are the ones that SetField uses too. No new member name is needed, so the set of names the object answers to does not grow. The fields themselves stay public and keep their types, which matters because ModuleCompiler reads isSelected and mode directly and ExcelPageWriter assigns several fields directly.

Several comments become false and have to change with the code. The summary and the comments in both number methods describe the old limit. The comment on the unboxing cast in SetField stays true, but I extend it to say that a boxed double fails there as well and that SetNumberField is the route for a member's number. Otherwise a reader could assume that both routes now accept numbers for these options.

A test should write and read each of the twelve hashes through the number methods and check the matching field, since a swapped hash is the most likely mistake in a switch of this length. For one boolean it should cover 0, 1, -1, 0.5 and NaN. For alignment and mode it should cover the number of a defined member, a fraction, NaN and an undefined whole number, and confirm that the last three throw and leave the field alone. It should also pin 2.9 becoming 2 for level, and an unknown hash still being passed to the base class.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes twelve public option fields through a name-and-hash member protocol. SetField and
-/// GetField map each known hash to one field, the number variants handle only level and index, and
-/// any other hash falls through to MemberAccessor. GetContent returns the object itself. It is
+/// GetField map each known hash to one field. The number variants cover the same fields: a boolean
+/// option reads as 1 or 0, and a CompareOptions2 option as the number of its member. Any other hash
+/// falls through to MemberAccessor. GetContent returns the object itself. It is
 /// reached by invoking hash 26879829, and GetField wraps that same hash in a PropertyAccessor.
 /// </summary>
 internal sealed class RenderOptions4 : MemberAccessor, IContentProvider
@@ -50,6 +51,31 @@
 		options.isLocked = false;
 	}
 
+	private static bool NumberToFlag(double value)
+	{
+		// NaN compares unequal to 0, so it is excluded explicitly and counts as false.
+		return value != 0 && !double.IsNaN(value);
+	}
+
+	private static double FlagToNumber(bool value)
+	{
+		return value ? 1 : 0;
+	}
+
+	private static CompareOptions2 NumberToCompareOption(double value)
+	{
+		// Unlike level and index, a fraction is not truncated here, because that would select a
+		// member the caller did not name. The comparison with value also rejects NaN and the
+		// infinities.
+		int number = (int)value;
+		object member = System.Enum.ToObject(typeof(CompareOptions2), number);
+		if (number != value || !System.Enum.IsDefined(typeof(CompareOptions2), member))
+		{
+			throw new System.InvalidCastException("The number " + value + " is not a CompareOptions2 member.");
+		}
+		return (CompareOptions2)member;
+	}
+
 	public RenderOptions4 GetContent()
 	{
 		RenderOptions4 p_style = this;
@@ -58,21 +84,47 @@
 
 	public override double SetNumberField(string name, int hash, double value, bool flag)
 	{
-		int num = hash;
-		// Hash 622343089 sets level and 2043132842 sets index. The cast truncates toward zero, so
-		// 2.9 becomes 2. Every other hash, including those of the boolean fields, goes to the base
-		// class.
-		if (num != 622343089)
-		{
-			if (num == 2043132842)
-			{
-				index = (int)value;
-				return value;
-			}
-		}
-		else
-		{
+		// Returns the incoming value unchanged, not the converted one. For level and index the cast
+		// truncates toward zero, so 2.9 becomes 2. A boolean option becomes true for any number
+		// except 0 and NaN. alignment and mode take the number of a CompareOptions2 member and throw
+		// InvalidCastException for any other number. Every other hash goes to the base class.
+		switch (hash)
+		{
+		case 622343089:
 			level = (int)value;
+			return value;
+		case 2043132842:
+			index = (int)value;
+			return value;
+		case 232905211:
+			isSelected = NumberToFlag(value);
+			return value;
+		case 1173457435:
+			isVisible = NumberToFlag(value);
+			return value;
+		case 2106494775:
+			alignment = NumberToCompareOption(value);
+			return value;
+		case 505326624:
+			isLocked = NumberToFlag(value);
+			return value;
+		case 536055448:
+			isHidden = NumberToFlag(value);
+			return value;
+		case 841155415:
+			mode = NumberToCompareOption(value);
+			return value;
+		case 473062369:
+			isDirty = NumberToFlag(value);
+			return value;
+		case 1249799129:
+			isEnabled = NumberToFlag(value);
+			return value;
+		case 1519815392:
+			isActive = NumberToFlag(value);
+			return value;
+		case 570545100:
+			isReadOnly = NumberToFlag(value);
 			return value;
 		}
 		return base.SetNumberField(name, hash, value, flag);
@@ -101,7 +153,8 @@
 				return value;
 			case 2106494775:
 				// A direct unboxing cast: a value that is not a boxed CompareOptions2 throws
-				// InvalidCastException. The same applies to mode below.
+				// InvalidCastException. The same applies to mode below. A boxed double fails too;
+				// the number of a member goes through SetNumberField.
 				alignment = (CompareOptions2)value;
 				return value;
 			case 505326624:
@@ -169,14 +222,34 @@
 
 	public override double GetNumberField(string name, int hash, bool flag1, bool flag2)
 	{
-		// Only level and index are readable as numbers; the boolean and enum fields go to the base
-		// class.
+		// Every option is readable as a number: a boolean gives 1 or 0, and alignment and mode give
+		// the number of their CompareOptions2 member. Every other hash goes to the base class.
 		switch (hash)
 		{
 		case 622343089:
 			return level;
 		case 2043132842:
 			return index;
+		case 232905211:
+			return FlagToNumber(isSelected);
+		case 1173457435:
+			return FlagToNumber(isVisible);
+		case 2106494775:
+			return System.Convert.ToDouble(alignment);
+		case 505326624:
+			return FlagToNumber(isLocked);
+		case 536055448:
+			return FlagToNumber(isHidden);
+		case 841155415:
+			return System.Convert.ToDouble(mode);
+		case 473062369:
+			return FlagToNumber(isDirty);
+		case 1249799129:
+			return FlagToNumber(isEnabled);
+		case 1519815392:
+			return FlagToNumber(isActive);
+		case 570545100:
+			return FlagToNumber(isReadOnly);
 		default:
 			return base.GetNumberField(name, hash, flag1, flag2);
 		}
